When a device is removed or a workspace is disposed, only devices shown through a plain device link stop being watched for property changes. A device shown as a link list keeps its handler, so it keeps calling into the workspace and can keep it alive. Removal and disposal should end the watch for both kinds of device link, with navigation otherwise behaving as it does now.

The rename watch is a `PropertyChanged` subscription on the device that points at `DeviceOnPropertyChanged`. It is probably attached for every device that gets a link, whatever kind of link that is. The two places that detach it are narrower. The `RemoveDevicePageLink` overload that takes a `PluginPageLink` detaches only if the link is a `DevicePageLink`, and `DisposeManaged` filters the children of the modules node down to `DevicePageLink` before detaching. `ParamWorkspace` builds a `DeviceLinkListPageLink` for a device, so the other kind of link really is in use.

The cause is that the detaching depends on the type of the link, although the subscription belongs to the device. A device usually holds its subscribers strongly, so a leftover handler lets it keep a disposed workspace reachable and call into it on each property change. If the same device instance is removed and later inserted again, a second handler joins the first.

For removal, the `RemoveDevicePageLink` overload that takes an `IApDevice` already has the device in hand, so I detach there and need no type check. The overload that takes the link then only unregisters and disposes the page, and its summary has to say so. I could add a second type test to that overload instead, but it receives only a `PluginPageLink`, which need not lead back to the device. I place the detach after the check that throws `InvalidOperationException`, so a device without a link still fails exactly as before. The page is still cleaned up before the link leaves the modules node.

Disposal has no single device to work from, so I go through the children and detach from the `Device` of either link type. I use an `if` with an `else if` rather than a `switch` on the type, because a `switch` would not compile if the link class in a later case derived from the one in an earlier case. Detaching a handler that is not attached does nothing in C#, so running `DisposeManaged` more than once stays harmless for this part. Children that are neither kind of device link are skipped, as they are today.

Take a device with one handler whose link is a plain `DevicePageLink`: removing it leaves zero handlers under both the present and the new code. Take a device with one handler whose link is not a `DevicePageLink`: today removal leaves that one handler, and inserting the device again probably makes two. With the change, removal leaves zero. Disposal with one child of each kind detaches one handler today and both afterwards. A test should pin this down with a fake device that counts its `PropertyChanged` subscribers, checking for zero after removal and after disposal for each kind of link, and also that a second disposal does not throw because of these handlers.

@@ -400,25 +400,24 @@
                 throw new InvalidOperationException();
             }
 
+            // The rename watch belongs to the device, so it is unhooked here for every kind of
+            // device link.
+            device.PropertyChanged -= DeviceOnPropertyChanged;
+
             // Page cleanup runs before the link is detached from the modules node.
             RemoveDevicePageLink(devicePageLink);
             _modulesPageLinkWrapper.Link.RemoveChildLink(devicePageLink);
         }
 
         /// <summary>
-        /// Unhooks the rename watch for plain device links, then unregisters and disposes the page;
-        /// a null link is ignored.
+        /// Unregisters and disposes the page of the link; a null link is ignored. The rename watch
+        /// is unhooked by the caller, which knows the device.
         /// </summary>
         private void RemoveDevicePageLink(PluginPageLink devicePageLink)
         {
             if (devicePageLink == null)
             {
                 return;
-            }
-
-            if (devicePageLink is DevicePageLink devicePageLnk)
-            {
-                devicePageLnk.Device.PropertyChanged -= DeviceOnPropertyChanged;
             }
 
             PageManager.RemovePage(devicePageLink.PluginPage);
@@ -521,10 +520,18 @@
                 _modulesPageLinkWrapper.Link.PageLinkMoved -= ModulesPageLinkOnPageLinkMoved;
                 _modulesPageLinkWrapper.Link.PageLinkInserted -= ModulesPageLinkOnPageLinkInserted;
 
-                // Only plain device links are unhooked here.
-                foreach (DevicePageLink devicePageLink in _modulesPageLinkWrapper.Link.Children.Where(x => x is DevicePageLink).Cast<DevicePageLink>())
-                {
-                    devicePageLink.Device.PropertyChanged -= DeviceOnPropertyChanged;
+                // Plain device links and device link lists are both unhooked here, since the
+                // devices behind either kind are watched for renames.
+                foreach (IPageLink child in _modulesPageLinkWrapper.Link.Children)
+                {
+                    if (child is DevicePageLink devicePageLink)
+                    {
+                        devicePageLink.Device.PropertyChanged -= DeviceOnPropertyChanged;
+                    }
+                    else if (child is DeviceLinkListPageLink linkListPageLink)
+                    {
+                        linkListPageLink.Device.PropertyChanged -= DeviceOnPropertyChanged;
+                    }
                 }
             }
 
